A surface body made of one open spherical face, such as a dome or a dish, is exported to AGX as a complete sphere, so it collides where there is no geometry. Only a full sphere should become an AGX sphere; partial ones should keep their real outline.

AsSphere accepts any shape with exactly one face, asks that face for its sphere, and returns a MeshUtils.Sphere built from the radius and the frame origin. Those two values describe the underlying surface, not how much of it the face covers. Nothing in the method looks at the boundary, so the summary's "Assumes only 1 face" hides a second assumption, namely that the single face is closed.

What separates a full sphere from a trimmed one is a boundary, and the wrapper already offers Edges. A dome has a rim edge and a band has two, while a full spherical face should have none. I therefore require Edges to be empty before looking at the face. Comparing area or bounding box against the radius would also work, but it needs a tolerance and could let through a sphere with a tiny opening. The check relies on the modeler not placing a seam edge on a closed sphere. I expect that to hold, but it still has to be checked with a real sphere body, because otherwise full spheres would lose their analytic shape.

Take a hemispherical surface of radius 2 centred at the origin, with one face and one rim edge. At present the face count is 1, the face yields a sphere, and the result is a whole sphere of radius 2. With the check, the edge count is 1, AsSphere returns null, and CreateShape moves on. The box and cylinder tests probably reject a single-face shape, which leaves the triangle mesh. A full sphere of radius 2 with one face and no edges still gives the same radius and origin.

A mesh wrapper holding a single triangle has edges too, so it now returns null early; its face probably never yields a sphere anyway. The CreateShape comment says the sphere check needs only one face, so it has to change as well. Tests should pin down a full sphere, a dome, and a band with two rims.

@@ -805,7 +805,10 @@
 		}
 
 		/// <summary>
-		/// Assumes only 1 face
+		/// Requirement for AGX to create a sphere:
+		/// exactly 1 face, which lies on a sphere,
+		/// and no edges, so that the face covers the whole sphere.
+		/// An open spherical surface, such as a dome, gives null.
 		/// </summary>
 		/// <returns></returns>
 		public MeshUtils.Sphere AsSphere()
@@ -813,6 +816,13 @@
 			// Only a single-face body is checked. Each access to Faces builds a new list.
 			if (Faces.Count == 1)
 			{
+				// The face only tells which sphere it lies on, not how much of it is covered. Any
+				// edge is a boundary, which means that a part of the sphere is missing.
+				if (Edges.Count != 0)
+				{
+					return null;
+				}
+
 				var sp = Faces[0].AsSphere();
 				if (sp != null)
 				{
@@ -960,8 +970,8 @@
 		public MeshUtils.IToAgxShape CreateShape(TessellationSettings tessSettings)
 		{
 			// Analytic shapes are tried from the most specific to the most general. The sphere
-			// check needs only one face, and the triangle mesh is the fallback when nothing
-			// matches.
+			// check needs a single face without edges, so an open spherical surface is not turned
+			// into a full sphere. The triangle mesh is the fallback when nothing matches.
 			var sp = AsSphere();
 			if (sp != null)
 			{
